The rendering tests check single pixels only, so a shape in the wrong place or of the wrong size still passes. The clip test probes points just outside the clip, and the transform test looks for red where the reference square's centre lies. None of them catches a fill that grows, shrinks or shifts by a few points. The existing checks should be backed by one that finds the full extent of a colour on the rendered page and compares it with the expected rectangle. A case for a wide pen, whose stroke should be centred on the outline, should be added too.

Every rendering test here renders the page with pdftoppm at 72 dpi, so one pixel is one point. It then calls AssertPixel on a handful of chosen coordinates. AssertPixel reads one pixel and allows each channel to differ by less than 40 from the expected colour. That tolerance absorbs anti-aliasing and small colour-space shifts. Because it only ever looks at a point, it says nothing about where a shape begins or ends.

That is a real gap for a library whose job is to turn System.Drawing calls into PDF operators. The mistakes it is likely to make are geometric. A stroke can be drawn with the wrong width or not centred on its path. A pen's line cap can end a line past its end point. A clip can lose a few points, or a transform can scale by nearly the right factor. ClipCutsAFill probes 2 or 3 pixels inside and 3 outside each edge of the clip, so an edge that is off by 2 passes. TransformsMoveAFillAsSystemDrawingDoes only checks that the reference square's centroid is red in the PDF and that 5,5 is white. A square half again as large around the same centre passes as well.

What I want is a second kind of assertion: the bounding box of every pixel near a colour. First I move the channel comparison out of AssertPixel into IsNear, so both helpers use the same 40-per-channel rule. AssertPixel keeps its exact condition and message. On top of that sits Bounds. It scans the bitmap and returns the smallest Rectangle holding every near pixel, or Rectangle.Empty when there is none. AssertBounds then fails if nothing matched, and also fails if any edge is more than two pixels off the expected RectangleF. The message reports both rectangles.

Two pixels is the right slack. With anti-aliasing, an edge pixel that is only partly covered drifts towards white. If it is more than about 85% covered it still counts as near the colour; otherwise it does not. An edge that falls exactly on a pixel boundary is found exactly. An edge in the middle of a pixel can move by one. Rotated corners are worse: near the tip the coverage is small, so the last near pixel can sit one or two pixels inside the true corner. One pixel would make the rotate case fragile. Three would hide the sort of off-by-a-few mistakes I am after.

I thought about going further than bounds and comparing the rendering with the System.Drawing reference pixel by pixel. That would fail on every anti-aliased edge, and the PDF and GDI+ rasterisers never agree there. The transform test already builds a reference bitmap, so the bounding box of its red pixels is a ready-made expected rectangle. That fits well. The reference bitmap starts transparent black, and IsNear compares only R, G and B, so (0,0,0) is far from red and only the square counts. The existing n > 20 check runs before my assertion, so the reference is never empty there.

Bounds must never be asked about white, because the page background is white everywhere. Each added check therefore names a colour held only by the coloured shapes it expects on the page.

In LinesRectanglesAndFills the blue DrawRectangle at 10, 40, 60 by 40 with a 4-point pen lies half outside and half inside the outline. Its blue pixels should span 8..72 by 38..82, which is a RectangleF of 8, 38, 64, 44. The black line of width 80 from 100,140 to 180,140 has flat ends. It should cover 100..180 in both directions, which is 100, 100, 80, 80. The white square inside it does not change the black extent. The red dash is left alone. Its right end depends on where the dash pattern stops, and that lies outside the point of the test.

In ClipCutsAFill the clipped black fill must be exactly the clip rectangle, 50, 60, 40, 30. Today a clip of 51, 61, 38, 28 would still pass every probe there. With the bounds check the right edge would come out at 89 against 90. That is inside the slack, but a clip shifted by 3 pixels now fails where before it slipped through.

In TextureBrushFillsWithATilingPattern the tile is solid lime. Whatever phase the 7.68-point step gives the pattern, the lime extent must be the filled rectangle, 50, 50, 100, 100. The check runs inside the try block, while the German culture is still set, because rendering is part of what the test is about. Bounds itself formats nothing, so the culture does not matter to it. Only the failure message does string concatenation on Rectangle.

In RestoreEndsColourAndTransformSetAfterSave there are two blue squares. One is translated to 110..150 by 10..50, and the other stays at 10..50 by 100..140. Their union is left 10, top 10, right 150, bottom 140, so the expected rectangle is 10, 10, 140, 130. The lime square is drawn after a translate of 0, 40 at 10, 110, so it must cover 10, 150, 40, 40. Today a pixel at 30,170 is the only proof that the translate after Restore was applied once and from the restored state. Now the whole square has to line up. The 1-by-1 red square at the origin does not disturb either colour.

As a worked example, take the "scale" case of the transform test. The reference square is drawn at 120, 30 with scale 2, 3, so it covers 120..140 by 30..60 and Bounds returns 120, 30, 20, 30. Its centroid is near 129, 44. Today a PDF square scaled by 2, 2 still has red at that centroid and passes. With the new check its bottom edge comes out at 50 against 60, and the test fails. In the "rotate" case the reference square's box is roughly 111..126 by 30..44. The PDF rendering must match every edge within two pixels, which also pins the sense of the rotation, and the centroid alone did not do that.

The new case, WidePenStrokeIsCentredOnTheRectangleOutline, draws a rectangle at 50, 50, 100 by 60 with a 10-point blue pen. With the stroke centred on the path and the default miter join, the blue extent is 45, 45, 110, 70. A pixel at 52,80 lies in the inner half of the stroke and must be blue. Pixels at 58,80 and 100,80 lie inside and must stay white. This catches a stroke drawn wholly inside or wholly outside the outline, and a rectangle that got filled. None of the existing cases would notice either.

Nothing outside the test class changes. The helpers are private and static, and every existing assertion keeps its coordinates, colours and tolerance. The scan costs 40,000 GetPixel calls per check. That is the same order of work the transform test already does on its reference bitmap, so it is acceptable next to starting pdftoppm.

@@ -37,11 +37,42 @@
             }
         }
 
+        /// <summary>Whether a pixel is the colour, give or take anti-aliasing.</summary>
+        private static bool IsNear(Color c, Color expected)
+        {
+            return Math.Abs(c.R - expected.R) < 40 && Math.Abs(c.G - expected.G) < 40 && Math.Abs(c.B - expected.B) < 40;
+        }
+
         private static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
         {
             Color c = bmp.GetPixel(x, y);
-            Assert.True(Math.Abs(c.R - expected.R) < 40 && Math.Abs(c.G - expected.G) < 40 && Math.Abs(c.B - expected.B) < 40,
+            Assert.True(IsNear(c, expected),
                 "pixel (" + x + "," + y + ") is " + c + ", expected " + expected);
+        }
+
+        /// <summary>The smallest rectangle holding every pixel near the colour; empty if there is none.</summary>
+        private static Rectangle Bounds(Bitmap bmp, Color colour)
+        {
+            int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (IsNear(bmp.GetPixel(x, y), colour))
+                    {
+                        left = Math.Min(left, x); top = Math.Min(top, y);
+                        right = Math.Max(right, x); bottom = Math.Max(bottom, y);
+                    }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>Checks that the colour covers the expected rectangle and no more, each edge within
+        /// two pixels for anti-aliasing. Never ask for white: it is the page's background.</summary>
+        private static void AssertBounds(RectangleF expected, Bitmap bmp, Color colour)
+        {
+            Rectangle found = Bounds(bmp, colour);
+            Assert.False(found.IsEmpty, "no pixel near " + colour);
+            Assert.True(Math.Abs(found.Left - expected.Left) <= 2 && Math.Abs(found.Top - expected.Top) <= 2
+                && Math.Abs(found.Right - expected.Right) <= 2 && Math.Abs(found.Bottom - expected.Bottom) <= 2,
+                colour + " covers " + found + ", expected " + expected);
         }
 
         [Fact]
@@ -65,6 +96,22 @@
             AssertPixel(Color.White, bmp, 40, 60);      // a stroke is not filled
             AssertPixel(Color.Black, bmp, 110, 110);
             AssertPixel(Color.White, bmp, 140, 140);    // white although PDF starts filling black
+            AssertBounds(new RectangleF(8, 38, 64, 44), bmp, Color.Blue);       // half the pen outside the outline
+            AssertBounds(new RectangleF(100, 100, 80, 80), bmp, Color.Black);   // flat ends, no cap past the points
+        }
+
+        [Fact]
+        public void WidePenStrokeIsCentredOnTheRectangleOutline()
+        {
+            Document doc = new Document();
+            var g = NewPage(doc);
+            g.DrawRectangle(new Pen(Color.Blue, 10), 50, 50, 100, 60);
+
+            Bitmap bmp = Render(doc);
+            AssertBounds(new RectangleF(45, 45, 110, 70), bmp, Color.Blue);    // half the width outside
+            AssertPixel(Color.Blue, bmp, 52, 80);       // and half inside
+            AssertPixel(Color.White, bmp, 58, 80);
+            AssertPixel(Color.White, bmp, 100, 80);     // a stroke is not filled
         }
 
         /// <summary>The box pdftotext -bbox gives a word: xMin, yMin.</summary>
@@ -134,6 +181,7 @@
                 Bitmap bmp = Render(pdf);
                 AssertPixel(Color.Lime, bmp, 100, 100);
                 AssertPixel(Color.White, bmp, 30, 100);
+                AssertBounds(new RectangleF(50, 50, 100, 100), bmp, Color.Lime);
             }
             finally
             {
@@ -156,6 +204,7 @@
             AssertPixel(Color.White, bmp, 93, 75);
             AssertPixel(Color.White, bmp, 70, 57);
             AssertPixel(Color.White, bmp, 70, 93);
+            AssertBounds(new RectangleF(50, 60, 40, 30), bmp, Color.Black);    // exactly the clip
         }
 
         /// <summary>Applies the same steps to a PDF page and to a System.Drawing bitmap, fills a red square
@@ -210,6 +259,7 @@
                 Bitmap bmp = Render(doc);
                 AssertPixel(Color.Red, bmp, sx / n, sy / n);
                 AssertPixel(Color.White, bmp, 5, 5);
+                AssertBounds(Bounds(reference, Color.Red), bmp, Color.Red);    // the whole square, not only its centre
             }
         }
 
@@ -233,6 +283,8 @@
             AssertPixel(Color.Blue, bmp, 30, 120);
             AssertPixel(Color.Lime, bmp, 30, 170);
             AssertPixel(Color.White, bmp, 130, 170);
+            AssertBounds(new RectangleF(10, 10, 140, 130), bmp, Color.Blue);   // both blue squares
+            AssertBounds(new RectangleF(10, 150, 40, 40), bmp, Color.Lime);    // translated once, from the restored state
         }
     }
 }
